The database manager can begin and commit a transaction, but it has no way to undo one while staying connected. A caller with many rows for one parameterized statement has to run it row by row, and if a row fails partway the earlier ones stay behind. Callers should be able to hand over all the rows at once, have all or none take effect, and get the affected row count. A row with the wrong number of values should be refused by its position. When a transaction is already open, the caller keeps control: they can tell that one is open and undo it themselves.

The transaction region offers two calls. BeginTransaction is documented as covering the statements run on the manager until CommitTransaction, and CommitTransaction commits, disposes and clears m_Transaction. There is no third way out. If something goes wrong between the two, the caller can only commit what is there or get rid of the connection, which probably discards the transaction as a side effect. That is a heavy way to say "undo", and for an in-memory database it would lose everything else too.

The missing counterpart matters most where ParameterizedQuery is used for bulk work. It takes one query and one array of values, calls CreateCommand, executes, and disposes the command. For a thousand rows that is a thousand commands, each built from scratch: the carried parameters are looked up again, the list is assembled again and the text is assigned again. Outside a transaction, each execution also stands on its own.

Take three rows for a two-column insert, where the third breaks a unique constraint. Today the caller loops over ParameterizedQuery. The first two calls each return 1 and their rows are stored, then the third throws. The table holds two of three rows, and the caller has to work out which ones. With the batch call, the same three rows run inside one transaction. The third throws, the transaction is rolled back, the same exception reaches the caller and the table is as it was. If all three are good, the call returns 3.

I put this in a new method, ParameterizedBatch, and leave ParameterizedQuery alone. The Ghs database class calls ParameterizedQuery with null columns and an object array, and that call has to keep its meaning. An overload taking a sequence of arrays would compile next to it, but object[] and object[][] are easy to confuse at a call site, given array covariance. A separate name removes that doubt. The batch keeps the same first two arguments, so moving from one to the other is easy.

Who owns the transaction is the central decision. If none is open, the batch starts one, commits at the end and rolls back on any failure. If the caller already has one open, the batch joins it and neither commits nor rolls back, because the caller may have done other work in it that the batch has no right to throw away or make permanent. After a failure in that case, the earlier rows are still pending, and the caller decides. For that decision to be possible, RollbackTransaction has to be public, and InTransaction lets a caller ask which case applies before calling.

RollbackTransaction does nothing when no transaction is open, as CommitTransaction does. It clears the field before it rolls back, and disposes the transaction whatever happens. A rollback can fail, for instance when the server is gone or the database has already ended the transaction itself, and I don't want a dead object left in m_Transaction to be attached to every later command. CommitTransaction keeps its present order: if Commit throws, the field is still set, and that is what allows a rollback afterwards.

That order helps the batch as well. If its own commit fails, the catch block finds the transaction still in place and rolls it back. If that rollback throws in turn, its error would hide the first one, which is the one that tells the caller what is wrong. So I catch the second failure and call Disconnect, which should leave nothing pending; the next query probably opens the connection again, since CreateCommand starts with Connect. The first exception then goes on through a plain throw.

The command itself should be reused across rows. CreateCommand now gathers carried and given values into one list and turns the list into parameters in a loop. The batch needs only the second half of that for each later row: the carried values stay and the row's own values change. I move the loop into AddParameters, which appends values to a command and takes the number for a named parameter from how many the command already has. ReplaceParameters then drops everything after the carried ones and appends the new row.

I considered keeping the parameter objects and assigning only their Value. That is shorter, but it depends on each provider working out the type afresh on every assignment. A first row holding null followed by a row holding a number is the case where this could go wrong, and four different providers are involved. New parameter objects cost little and give every row the same treatment as a single ParameterizedQuery call. For the same reason I don't call Prepare: some providers require explicit types and sizes first, and nothing here sets them. Keeping the command text unchanged probably already lets SQLite reuse its compiled statement.

The numbering for SqlCe has to hold up. Suppose the statement carries one value and each row brings two. Today the loop names them @p0, @p1 and @p2. With AddParameters the carried value is added at count 0, the row's values at counts 1 and 2, so the names are the same. For the second row, @p1 and @p2 are removed and added again under the same names, matching the markers in the text. The text is still rewritten only when there is at least one parameter, so a statement without values goes through as it does now.

Rows of the wrong width deserve a clear error. ParameterizedQuery passes whatever array it gets, and the provider decides what a missing or extra value means. In a batch that would be hard to trace. The expected width is the number of columns when they are given, otherwise the width of the first row. With columns Name and Size and the rows {"a", 1} and {"b"}, the second is refused with "Row 2 has 1 values, 2 expected", and the first is rolled back if the batch owns the transaction. The check happens while the rows are read, so the sequence can be lazy and need not fit in memory.

Some smaller cases follow from this. An empty sequence begins and commits an empty transaction and returns 0. ExecuteNonQuery may return -1 when a count does not apply, so only positive counts are summed. A driver without transactions refuses the batch at BeginTransaction, before any row runs; that is right for a call that promises all or nothing. The command is disposed before the commit, because the loop lives in its own method.

The comment on BeginTransaction must change, since CommitTransaction is no longer the only end. The AFL database manager forwards BeginTransaction and CommitTransaction to its inner manager. Whether it and the iDBManager interface should expose the rollback too still has to be checked; I leave both as they are, so no other implementer of the interface has to change.

Tests should use a SQLite database with a unique column. One batch of good rows should return their count and leave InTransaction false. One with a duplicate in the last row should throw and leave the table empty. The same failure inside a caller's transaction should leave InTransaction true and the earlier rows pending, and RollbackTransaction should then clear them while the connection stays open. A null in the first row followed by a value in the second should store both correctly, and a short row should be refused by its position. The existing transaction and identity tests should pass untouched.

@@ -64,6 +64,14 @@
         public bool IsConnected
         {
             get { return m_Connection != null && m_Connection.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
+        /// Whether a transaction begun on this manager is neither committed nor rolled back yet.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
         }
 
         /// <summary>
@@ -208,7 +216,8 @@
         #region Transactions
 
         /// <summary>
-        /// Statements run on this manager belong to the transaction until CommitTransaction.
+        /// Statements run on this manager belong to the transaction until CommitTransaction or
+        /// RollbackTransaction.
         /// </summary>
         public void BeginTransaction()
         {
@@ -223,6 +232,23 @@
                 m_Transaction.Commit();
                 m_Transaction.Dispose();
                 m_Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the statements run since BeginTransaction; the connection stays open. The
+        /// transaction is over even when the provider fails to roll it back.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction != null)
+            {
+                DbTransaction transaction = m_Transaction;
+                m_Transaction = null;
+                using (transaction)
+                {
+                    transaction.Rollback();
+                }
             }
         }
 
@@ -308,6 +334,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement like ParameterizedQuery once for each row of values and returns the
+        /// number of rows affected in all. Without an open transaction the batch runs in one of its
+        /// own, so that all rows take effect or none; within an open one a failure leaves the
+        /// earlier rows to the caller's CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public int ParameterizedBatch(string query, string[] columns, IEnumerable<object[]> rows)
+        {
+            bool own = !InTransaction;
+            if (own)
+                BeginTransaction();
+            try
+            {
+                int affected = RunBatch(query, columns, rows);
+                if (own)
+                    CommitTransaction();
+                return affected;
+            }
+            catch
+            {
+                if (own)
+                {
+                    // The first error is the one to report; closing ends the transaction too.
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        Disconnect();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rows of ParameterizedBatch, on a single command. Each must have as many values as
+        /// there are columns or, when these are not given, as the first row.
+        /// </summary>
+        private int RunBatch(string query, string[] columns, IEnumerable<object[]> rows)
+        {
+            int width = columns != null ? columns.Length : -1;
+            int affected = 0;
+            int carried = 0;
+            int n = 0;
+            DbCommand command = null;
+            try
+            {
+                foreach (object[] row in rows)
+                {
+                    n++;
+                    if (width < 0)
+                        width = row.Length;
+                    if (row.Length != width)
+                        throw new ArgumentException("Row " + n + " has " + row.Length + " values, " + width + " expected");
+                    if (command == null)
+                    {
+                        command = CreateCommand(query, row);
+                        carried = command.Parameters.Count - row.Length;
+                    }
+                    else
+                        ReplaceParameters(command, carried, row);
+                    // Providers return -1 where a count does not apply.
+                    int count = command.ExecuteNonQuery();
+                    if (count > 0)
+                        affected += count;
+                }
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+            }
+            return affected;
+        }
+
         public DbDataReader QueryReader(string query)
         {
             DbCommand command = CreateCommand(query, null);
@@ -321,6 +424,14 @@
         }
 
         /// <summary>
+        /// Whether the provider binds parameters by name instead of by position.
+        /// </summary>
+        private bool UsesNamedParameters
+        {
+            get { return ProviderType.Equals("SqlCe", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Whether the open connection reaches SQLite (directly or through its ODBC driver).
         /// </summary>
         private bool IsSqlite
@@ -339,27 +450,44 @@
         private DbCommand CreateCommand(string query, object[] values)
         {
             Connect();
-            List<object> parameters = new List<object>();
             object[] carried = cQueryBuilder.GetParameters(query);
-            if (carried != null)
-                parameters.AddRange(carried);
-            if (values != null)
-                parameters.AddRange(values);
 
             DbCommand command = m_Connection.CreateCommand();
             command.Transaction = m_Transaction;
+            if (carried != null)
+                AddParameters(command, carried);
+            if (values != null)
+                AddParameters(command, values);
+            command.CommandText = UsesNamedParameters && command.Parameters.Count > 0 ? NameMarkers(query) : query;
+            return command;
+        }
+
+        /// <summary>
+        /// Appends the values to the command's parameters, numbered on from those it has.
+        /// </summary>
+        private void AddParameters(DbCommand command, object[] values)
+        {
             // "?" markers are bound by position; SQLite binds them only to unnamed parameters.
-            bool named = ProviderType.Equals("SqlCe", StringComparison.OrdinalIgnoreCase);
-            command.CommandText = named && parameters.Count > 0 ? NameMarkers(query) : query;
-            for (int i = 0; i < parameters.Count; i++)
+            bool named = UsesNamedParameters;
+            foreach (object value in values)
             {
                 DbParameter parameter = command.CreateParameter();
                 if (named)
-                    parameter.ParameterName = "@p" + i;
-                parameter.Value = parameters[i] ?? DBNull.Value;
+                    parameter.ParameterName = "@p" + command.Parameters.Count;
+                parameter.Value = value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
-            return command;
+        }
+
+        /// <summary>
+        /// Keeps the first parameters of the command and puts the values in place of the others.
+        /// They are made anew, so that no type inferred from an earlier row's value remains.
+        /// </summary>
+        private void ReplaceParameters(DbCommand command, int keep, object[] values)
+        {
+            while (command.Parameters.Count > keep)
+                command.Parameters.RemoveAt(command.Parameters.Count - 1);
+            AddParameters(command, values);
         }
 
         /// <summary>
